The loading box misbehaves in three ways. When its timeout runs out, the callback runs but the box stays up with a frozen icon and still counts as shown. A callback that shows the box again, for example to retry with a new timer, then only changes the text, and the new timeout never fires. The spin speed and the countdown follow the game clock, so the icon turns at a different speed on every frame rate and a paused game never times out. If the box is deactivated from outside while shown, it also stays frozen for good. The box should hide itself when its timeout runs out, before the callback runs. Spin speed and timeouts should follow real time. The spin should resume whenever the box becomes active again while shown.

Today the whole life of the box hangs on one coroutine, RotationLoading, started by ShowMsg only when IsShow is false. The coroutine turns the icon by a fixed 10 degrees per pass and resumes each frame through `yield return 5`. It subtracts Time.deltaTime from RequstTimeLimit while that is positive. When the limit drops to 0 or below it breaks out of the loop and calls callbackFn. Nothing after that break touches IsShow or the active state of the object. After a timeout the object is still active and IsShow is still true, but no coroutine is running.

That leftover state is the real bug. Any later ShowMsg hits the `if (IsShow) return;` guard and only sets the label text. ShowMsgTimer then calls SetMsgTimer and stores a new limit and callback, but nothing ever counts that limit down. The program has exactly this pattern: a login flow shows "登录中..." with a 30 second ShowMsgTimer, and other flows arm 30 or 15 second timers with callbacks such as RequestOrderTimeOut or LoadConfigError. Take ShowMsgTimer("登录中...", 30f, cb) where cb decides to retry with ShowMsgTimer("请稍后...", 30f, RequestOrderTimeOut). Today the label changes to "请稍后...", the icon stays frozen, and RequestOrderTimeOut never runs, because RequstTimeLimit is 30 with no coroutine to decrement it. The user sees a hung box until some Hide call elsewhere rescues it.

The fix I want is a timeout that returns the box to a clean state before it hands control to the callback. I take the callback into a local, call Hide, which stops coroutines, deactivates the object and clears IsShow, callbackFn and RequstTimeLimit, and only then invoke the saved callback. I put this in a small static OnTimeout method and call it from the coroutine, followed by `yield break`. I considered the alternative the code half suggests: keep the box visible after the timeout and just reset IsShow so the next ShowMsg restarts the spin. That leaves a frozen box on screen for callbacks that do not re-show it, such as an error popup. It also makes every caller remember to call Hide in its timeout handler. Hiding first gives one rule: when your timeout callback runs, the box is gone, and you may show it again. A callback that still calls Hide itself stays harmless, because Hide on a hidden box only repeats the same resets.

Calling Hide from inside the running coroutine needs a little care. StopAllCoroutines stops the current coroutine at its next yield, and it yields nothing more because `yield break` follows at once. If the callback calls ShowMsg, the new coroutine starts after StopAllCoroutines has run, so it survives. That is also why the `yield break` path must not clear the new spinning flag. By then the flag may already belong to the fresh coroutine the callback started.

The second weakness is timing. The file already notes that the spin speed depends on the frame rate, because every pass adds 10 degrees no matter how long the frame was. At 60 fps that is 600 degrees per second. At 30 fps it drops to 300, and at 144 fps it jumps to 1440. I replace the fixed step with a constant SpinDegreesPerSecond of 600, multiplied by the frame's delta. At 60 fps the icon still turns 10 degrees per frame, and at 30 fps it now turns 20, so the look matches the current one on a typical frame rate. With the rotation scaled by delta, `yield return 5` has no reason left, so I use `yield return null`, which has the same effect of resuming next frame and says so plainly. The unused local `tm` also goes.

For the delta itself I switch from Time.deltaTime to Time.unscaledDeltaTime, both for the spin and for the countdown. These timeouts guard network and loading work, 30 and 15 seconds in the known callers, and that work does not slow down when the game changes Time.timeScale. Under the present lines a timeScale of 0 makes deltaTime 0, so RequstTimeLimit never shrinks and the callback never fires. Under the new lines a 30 second limit fires after 30 wall-clock seconds whatever the time scale. I update the doc comment on RequstTimeLimit to say the seconds are real time.

The third weakness is deactivation from outside. Unity kills a behaviour's coroutines when its object or a parent is deactivated. The `while (selfObj.activeSelf)` condition suggests the author expected the loop to end in that case, but the coroutine simply stops at its yield. If a parent panel is probably switched off and on while the box is up, IsShow stays true, the coroutine is dead, and the next ShowMsg returns early. That leaves the same frozen box with a dead timer as after a timeout.

To handle that I track whether a spin coroutine is alive with a static `spinning` flag. A single StartSpin helper sets the flag and starts the coroutine only when the flag is clear and the object is active in the hierarchy. OnDisable clears the flag, matching Unity's own killing of coroutines, and Hide clears it too after StopAllCoroutines. OnEnable calls StartSpin when IsShow is true, so a reactivated parent brings the spin and the countdown back. I prefer this to polling or to a guard built on activeSelf alone. activeSelf stays true when only a parent is inactive, and StartCoroutine on an object that is inactive in the hierarchy fails.

ShowMsg changes with that. The early return now needs both IsShow and spinning, so a repeat call on a live box still only updates the text, as today. IsShow is set before SetActive(true), because SetActive fires OnEnable at once, and OnEnable must already see the box as shown to start the spin. ShowMsg then calls StartSpin itself. That call does nothing if OnEnable already started the coroutine, and it also does nothing if a parent is still inactive, in which case OnEnable starts the spin later. In every path there is at most one spin coroutine, which the old comment promised and the new one still states.

Awake ends with Hide, which deactivates the object before any OnEnable can run. The spinning flag starts false in any case, so startup is unaffected. The line after the while loop, which used to call callbackFn, becomes a plain `spinning = false`. That exit only happens if the object is inactive. Unity has then probably already stopped the coroutine, so this line is a safety net rather than a path anyone relies on.

Some edge cases stay as they are on purpose. SetMsgTimer with 0 or a negative time still arms no countdown, because the `RequstTimeLimit > 0F` check is unchanged. A timer set while the box is hidden still only starts counting once the box spins. StopTimerOutEvent still clears the limit and callback without touching the spin. A timeout with no callback now hides the box. Today it leaves a frozen, visible box, so hiding it is the intended difference. No public name changes, and the label text a test reads from "UI Root/UIFrmProgress/Label" is still set first thing in ShowMsg.

Tests should pin down four things. After a timeout with a callback that calls nothing, the box is inactive and a later ShowMsg shows a spinning box. A callback that calls ShowMsgTimer again gets its own timeout fired after the new limit. With timeScale set to 0, a 1 second timer still fires after about a second of real time. Deactivating and reactivating the parent of a shown box resumes both the rotation and the countdown.

The doc comments change to match: the class header, the remarks on RequstTimeLimit, the coroutine summary and the summaries of ShowMsgTimer and SetMsgTimer. Each now says that time is real time, and all but the remarks on RequstTimeLimit say that the box hides before the timeout callback runs.

@@ -2,9 +2,11 @@
  * Shows one loading indicator with a message and a spinning icon. It is driven only through static
  * members that point at the single instance set in Awake, so Awake must run before any static
  * call. ShowMsg activates the object and starts the spin coroutine, SetMsgTimer arms an optional
- * timeout whose callback runs when that coroutine ends, and Hide stops the coroutine and clears
- * the timer. The ExeFunction delegate declared here is also used by UIMsgInfo for its button
- * callbacks.
+ * timeout counted in real time; when it runs out the box is hidden first and the callback runs
+ * after that, so the callback may show the box again. Hide stops the coroutine and clears the
+ * timer. If the object is deactivated and activated again while shown, the spin and the countdown
+ * resume by themselves. The ExeFunction delegate declared here is also used by UIMsgInfo for its
+ * button callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,19 @@
     static UILabel tipMsgLabel;
     static Transform iconTran;
     static bool IsShow;
+    /// <summary>
+    /// True while a spin coroutine is running. Unity kills coroutines when the object is deactivated,
+    /// so OnDisable clears this and the next activation starts a fresh one.
+    /// </summary>
+    static bool spinning;
+    /// <summary>
+    /// Rotation speed of the icon; 10 degrees per frame at 60 fps.
+    /// </summary>
+    const float SpinDegreesPerSecond = 600f;
     static ExeFunction callbackFn = null;     //超时回调函数
     /// <summary>
-    /// Remaining seconds; 0 or less means no timeout is counting down.
+    /// Remaining seconds of real time, not scaled by Time.timeScale; 0 or less means no timeout is
+    /// counting down.
     /// </summary>
     static float RequstTimeLimit = 0f;            //超时时间
 
@@ -36,6 +48,31 @@
         Hide();
     }
 
+    void OnEnable()
+    {
+        // Coming back after the object or a parent was deactivated while shown.
+        if (IsShow)
+        {
+            StartSpin();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity has stopped the spin coroutine together with the object.
+        spinning = false;
+    }
+
+    static void StartSpin()
+    {
+        if (spinning || !selfObj.activeInHierarchy)
+        {
+            return;
+        }
+        spinning = true;
+        self.StartCoroutine(self.RotationLoading());
+    }
+
     /// <summary>
     /// 显示进度条
     /// </summary>
@@ -43,18 +80,21 @@
     public static void ShowMsg(string tipMsg)
     {
         tipMsgLabel.text = tipMsg;
-        // A repeat call while shown only updates the text, so at most one spin coroutine runs.
-        if (IsShow)
+        // A repeat call while shown and spinning only updates the text. StartSpin keeps it to one
+        // spin coroutine in every case.
+        if (IsShow && spinning)
         {
             return;
         }
+        // IsShow goes first so that OnEnable, fired by SetActive, already sees the box as shown.
+        IsShow = true;
         selfObj.SetActive(true);
-        IsShow = true;
-        self.StartCoroutine(self.RotationLoading());
+        StartSpin();
     }
 
     /// <summary>
     /// 显示进度状态框 timeoutCall 是超时调用的方法 time是超时时间
+    /// time is in real seconds; when it runs out the box is hidden before timeoutCall runs.
     /// </summary>
     /// <param name="tipMsg"></param>
     /// <param name="time"></param>
@@ -66,6 +106,7 @@
     }
     /// <summary>
     /// 设置状态框超时限制 
+    /// time is in real seconds; when it runs out the box is hidden before timeoutCall runs.
     /// </summary>
     /// <param name="time"></param>
     /// <param name="timeoutCall"></param>
@@ -86,6 +127,7 @@
     public static void Hide()
     {   
         self.StopAllCoroutines();
+        spinning = false;
         selfObj.SetActive(false);
         callbackFn = null;
         IsShow = false;
@@ -93,35 +135,46 @@
     }
 
     /// <summary>
-    /// Each frame the icon turns another 10 degrees. When a limit is set, deltaTime is subtracted
-    /// from it, and the loop breaks once the limit reaches 0; the stored callback then runs. With a
-    /// 3 second limit at 60 fps, this happens after about 180 frames. Hide stops this coroutine, so
-    /// a hidden box never fires its callback.
+    /// The icon turns at SpinDegreesPerSecond, so its speed does not depend on the frame rate. When a
+    /// limit is set, unscaled deltaTime is subtracted from it, so a paused game (timeScale 0) still
+    /// times out. Once the limit reaches 0 the box is hidden and the stored callback runs. With a
+    /// 3 second limit this happens after 3 real seconds. Hide stops this coroutine, so a hidden box
+    /// never fires its callback.
     /// </summary>
     IEnumerator RotationLoading()
     {
-        float tm = 0f;
         while (selfObj.activeSelf)
         {
+            float dt = Time.unscaledDeltaTime;
             if (RequstTimeLimit > 0F)
             {
                 //超时调用事件
-                RequstTimeLimit -= Time.deltaTime;
+                RequstTimeLimit -= dt;
                 if (RequstTimeLimit <= 0F)
                 {
-                    break;
+                    // The callback may already have started a new spin, so spinning is left alone.
+                    OnTimeout();
+                    yield break;
                 }
             }
 
-            tm += Time.deltaTime;
-            iconTran.localRotation =  iconTran.localRotation* Quaternion.Euler(0, 0, -10);
-            // Any value that is not a yield instruction resumes the coroutine on the next frame,
-            // so the spin speed depends on the frame rate.
-            yield return 5;
+            iconTran.localRotation = iconTran.localRotation * Quaternion.Euler(0, 0, -SpinDegreesPerSecond * dt);
+            yield return null;
         }
-        if (callbackFn != null)
+        spinning = false;
+    }
+
+    /// <summary>
+    /// Hides the box before running the timeout callback, so the callback starts from a clean state and
+    /// can call ShowMsg or ShowMsgTimer again to get a spinning box with a fresh timer.
+    /// </summary>
+    static void OnTimeout()
+    {
+        ExeFunction fn = callbackFn;
+        Hide();
+        if (fn != null)
         {
-            callbackFn();
+            fn();
         }
     }
 }
